Multi-touch cutting loses track of fingers. A new touch can take the lead destroyer another finger is still using while a free one sits idle. With more touches than lead destroyers, lifting a finger can leave its lead destroyer cutting with nobody behind it. Two fingers held apart also set off swipe sounds without really swiping.

Each finger should keep its own lead destroyer until it lifts. A touch takes over the last one only when none is free, and waiting fingers pick up any that become free. Swipe distance should be judged per lead destroyer. All cutting, mouse included, should stop at game over.

The touch path in Update ties a lead destroyer to a finger in two different ways. When a touch begins, the loop index i picks the slot. On later frames the slot is found by comparing LastFingerId with touch.fingerId. The two agree only while touches keep the same positions in the touch list, and those positions shift when a finger lifts. That mismatch is the root of most of the trouble.

Take two lead destroyers and fingers with ids 0 and 1 in slots 0 and 1. Finger 0 lifts, so slot 0 goes back to -1. Finger 1 is now the only touch, at index 0, but it still owns slot 1. If a new touch is then reported at index 1, the present lines test leadDestroyers[1], see a different finger id and overwrite it. Finger 1 loses its lead destroyer in the middle of a swipe, while slot 0 stays free. I want the new touch to look for a free slot, which gives it slot 0 and leaves finger 1 alone.

The end of a touch has a matching fault once there are more touches than slots. With three lead destroyers and four touches, ids 0 to 3 in order, the fourth touch has taken the last slot. If finger 0 lifts, touchCount is 4 and the list count is 3, so the first branch runs. It writes the id of touch 2 into the last slot and does nothing to slot 0. Finger 3 loses its lead destroyer, and slot 0 keeps id 0 with no Deactivate call and its trail still enabled.

The destroyer field makes this harder to follow. It survives from one touch to the next, so a touch with no slot of its own is checked against whatever an earlier finger left behind. The LastFingerId comparison in the move and stationary checks exists to filter that out. It does not help when no finger has matched yet: the field is still null, and a moving touch then dereferences it. That can happen to a finger that was already down when input starts being read.

I considered mending only the index choice and leaving the end branch as it is. That would not hold up. Searching for free slots only works if every lifted finger reliably frees its slot, and the end branch fails to do that exactly when slots are scarce. Claiming and releasing have to change together.

So ownership is settled in two steps each frame. First, every lead destroyer whose finger is no longer held is released: its id returns to -1, it is deactivated and its trail is hidden. Those are the same three actions the ordinary end case performs now. Then the touches are walked, and one without a lead destroyer tries to claim one. Releasing first matters when one finger lifts and another lands in the same frame, because the new finger can then use the freed slot whatever order the touches come in.

In the release step a finger counts as held only in the Moved or Stationary phase. A touch in Began is deliberately not held, since finger ids get reused. If a slot still carries an id from a lift that was never seen, a fresh touch with that id should start over at its own position. The present code meets that case with continue, which skips both the repositioning and the trail.

When every slot is taken, I keep the existing rule that a newly begun touch takes the last one. I limit that to Began, because otherwise the displaced finger would take the slot straight back on the next pass and the two would trade it every frame. A displaced finger just waits, and it claims the first slot that becomes free. In the four-touch case, lifting finger 0 frees slot 0, finger 2 claims it, and finger 3 keeps the last slot.

Taking over the last slot also releases it first. It may be active at the old finger's position, and jumping it across the screen while it is active could cut things between the two points. Released and then placed at the ray hit, it becomes active only once the new finger moves. This also gives an overflow touch the same positioning and trail as any other, which the present branch for it leaves out.

A consequence worth stating is that a finger already on the screen when play begins can now claim a free lead destroyer and cut once it moves. At present such a finger has no slot and is at best ignored. I think this is the right outcome, since a waiting finger and an early finger look the same to this code.

The swipe sound has its own sharing problem. lastSlicePosition is a single value for all fingers. With one finger at (100, 100) and another at (400, 100), each is 300 pixels from the other's last position, well above the default swipeDistance of 50. A small movement by each in turn passes the test, so sounds start without any real swipe. Keeping the position per lead destroyer means each one is compared only with its own last sound. A lead destroyer with no stored position yields the zero vector, which is also what the single field starts from, so one finger or the mouse behaves as before.

Game over needs attention too, because input is no longer read in that branch. A finger or mouse button released then goes unnoticed, and an active lead destroyer stays active. I release them in Update's game-over branch instead of in the game-over message handler. The message may well be sent while a cut is being processed, and the lead destroyer starts Blast as a coroutine on itself, so deactivating it at that moment looks risky. The check passes over lead destroyers that are already idle, so running it every frame costs little.

The mouse path keeps its structure: it still drives entry 0 and only its distance test changes. If the button is held through game over into another game, entry 0 still follows the pointer, but it stays inactive with its trail hidden until the next press. That seems acceptable, since a press is what starts a swipe there.

Tests should pin down the ownership rules with scripted touches: a freed slot going to the next touch while the other finger keeps its own, the four-touch case above, a lift and a landing in the same frame, and no trading of the last slot between two held fingers. Two distant fingers with small movements should trigger no repeated swipe starts, and after game over no lead destroyer should remain active. Whether LastFingerId starts at -1 still has to be checked in LeadDestroyer, but any other starting value is cleared by the first release step, unless it matches the id of a finger held at that moment.

@@ -4,9 +4,9 @@
  * something is cut. Start waits for the game manager, fills the pools outside the menu and
  * subscribes to the game start and game over messages. OnGameStarted resets the difficulty and
  * starts the spawning coroutine, which OnGameEnded stops through the shared isInstantiating flag.
- * Update handles input during play, plays the game-over sound once and speeds up spawning every
- * 500 frames. Destroyer and Floor return balls through ballsPool, and Destroyer starts Blast as a
- * coroutine.
+ * Update handles input during play, stops the lead destroyers after game over, plays the game-over
+ * sound once and speeds up spawning every 500 frames. Destroyer and Floor return balls through
+ * ballsPool, and Destroyer starts Blast as a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
 	
 	public Transform ballInstantiator;                          // Ball instantiator is used to detect those position from which balls are throwing
 	/// <summary>
-	/// Each entry follows at most one finger; touches beyond the list length share the last entry,
-	/// and the mouse path uses only entry 0.
+	/// Each entry follows at most one finger. A new touch takes the first free entry, or the last
+	/// entry when none is free; a finger left without one waits until an entry is freed. The mouse
+	/// path uses only entry 0.
 	/// </summary>
 	public List<LeadDestroyer> leadDestroyers;                  // List of lead destroyers. It is dynamic because of multi touch for throwing
 
@@ -73,15 +74,10 @@
 	Camera cam;                                                 // Camera that is used for ray casting
 	Ray ray;                                                    // Ray
     /// <summary>
-    /// Screen position where the swipe sound last started; shared by all fingers and the mouse.
-    /// </summary>
-    Vector3 lastSlicePosition;                                  // Last ball cut by mouse or swipe position
-
-    /// <summary>
-    /// Kept between touches and frames; when no lead destroyer owns the current finger, the one
-    /// chosen for an earlier touch is used.
-    /// </summary>
-    LeadDestroyer destroyer;                                    // Destroyer that is used for cutting
+    /// Screen position where the swipe sound last started, kept for each lead destroyer so that
+    /// one finger never counts as movement of another.
+    /// </summary>
+    readonly Dictionary<LeadDestroyer, Vector3> lastSlicePositions = new Dictionary<LeadDestroyer, Vector3>();
 
     bool soundPlayed;
     int difficultyCounter;
@@ -184,22 +180,24 @@
 
     /// <summary>
     /// Runs only once the manager exists. During play it handles input; after game over outside the
-    /// menu it plays the game-over sound; then, while spawning is on, it advances the difficulty.
+    /// menu it stops the lead destroyers and plays the game-over sound; then, while spawning is on,
+    /// it advances the difficulty.
     /// </summary>
     void Update()
     {
 		if (TeddieNinjaGameManager.Instance != null ) {
 		    if (!TeddieNinjaGameManager.Instance.IsGameOver && !TeddieNinjaGameManager.Instance.IsInMenu) {
                 if (forTouchDevice) {
-                    // Index i also serves as the slot in leadDestroyers that a newly begun touch
-                    // claims.
+                    // Lifted fingers give up their lead destroyers first, so a touch that begins in
+                    // the same frame can take one of them.
+                    ReleaseLiftedFingers();
                     for (int i = 0; i < Input.touchCount; i++) {
                         Touch touch = Input.GetTouch(i);
-                        for (int j = 0; j < leadDestroyers.Count; j++) {
-                            if (leadDestroyers[j].LastFingerId == touch.fingerId) {
-                                destroyer = leadDestroyers[j];
-                            }
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                            continue;
                         }
+
+                        LeadDestroyer destroyer = FindLeadDestroyer(touch.fingerId);
 
                         if (cam == null) {
                             cam = Camera.main;
@@ -208,43 +206,30 @@
 						ray = cam.ScreenPointToRay (touch.position);
 
                         // The number of participation in the game depends on count of lead destroyers
-                        if (touch.phase == TouchPhase.Began) {
-                            // A begun touch claims the slot with its own index; if that slot
-                            // already follows this finger, continue skips the move, stationary and
-                            // end checks for this touch this frame. A touch beyond the list takes
-                            // over the last slot.
-                            if (i < leadDestroyers.Count) {
-                                if (leadDestroyers[i].LastFingerId == -1 ||
-                                    leadDestroyers[i].LastFingerId != touch.fingerId) {
-                                    leadDestroyers[i].LastFingerId = touch.fingerId;
-
-                                    // Without a ray hit the slot keeps its old position but still
-                                    // shows its trail.
-                                    if (Physics.Raycast(ray, out hit, 1000)) {
-                                        leadDestroyers[i].Position = new Vector3(hit.point.x, hit.point.y, 0);
-                                        leadDestroyers[i].ResetPosition(new Vector3(hit.point.x, hit.point.y, 0));
-                                    }
-                                    leadDestroyers[i].GetComponent<TrailRenderer>().enabled = true;
-                                } else {
-                                    continue;
-                                }
+                        if (destroyer == null) {
+                            destroyer = ClaimLeadDestroyer(touch);
+                            // Every lead destroyer follows another finger, so this one waits.
+                            if (destroyer == null) {
+                                continue;
                             }
-                            else {
-                                leadDestroyers[leadDestroyers.Count - 1].LastFingerId = touch.fingerId;
+
+                            // Without a ray hit the lead destroyer keeps its old position but still
+                            // shows its trail.
+                            if (Physics.Raycast(ray, out hit, 1000)) {
+                                destroyer.Position = new Vector3(hit.point.x, hit.point.y, 0);
+                                destroyer.ResetPosition(new Vector3(hit.point.x, hit.point.y, 0));
                             }
+                            destroyer.GetComponent<TrailRenderer>().enabled = true;
                         }
 
                         // Dragging activates the destroyer and moves it to the ray hit at z 0; the
                         // swipe sound starts again only after the finger is more than
                         // swipeDistance pixels from where it last started.
-                        if (touch.phase == TouchPhase.Moved && destroyer.LastFingerId == touch.fingerId) {
+                        if (touch.phase == TouchPhase.Moved) {
                             if (!destroyer.IsActive) {
 								destroyer.Activate ();
 							}
-                            if (Vector3.Distance(touch.position, lastSlicePosition) > swipeDistance) {
-                                PlaySwipe();
-                                lastSlicePosition = touch.position;
-                            }
+                            PlaySwipeFor(destroyer, touch.position);
 
 							if (Physics.Raycast (ray, out hit, 1000)) {
 								destroyer.Position = new Vector3(hit.point.x, hit.point.y, 0);
@@ -253,29 +238,8 @@
 
                         // A finger held still stops cutting but keeps its slot, so moving again
                         // reactivates it.
-                        if (touch.phase == TouchPhase.Stationary && destroyer.LastFingerId == touch.fingerId &&
-                            destroyer.IsActive) {
+                        if (touch.phase == TouchPhase.Stationary && destroyer.IsActive) {
                             destroyer.Deactivate();
-                        }
-
-                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                            // With more touches than slots, the last slot passes to the touch at
-                            // index touchCount - 2 instead of being freed; for example 3 slots and
-                            // 4 touches hand it to touch 2. Otherwise the slot is cleared to -1,
-                            // stopped and its trail hidden.
-                            if (destroyer.LastFingerId == touch.fingerId) {
-                                // Trying to get fingerId of another touch if exist
-                                if (Input.touchCount > leadDestroyers.Count)
-                                {
-                                    leadDestroyers[leadDestroyers.Count - 1].LastFingerId = Input.GetTouch(Input.touchCount - 2).fingerId;
-                                }
-                                else
-                                {
-                                    destroyer.LastFingerId = -1;
-                                    destroyer.Deactivate();
-                                    destroyer.GetComponent<TrailRenderer>().enabled = false;
-                                }
-                            }
                         }
                     }
                 }else {
@@ -298,10 +262,7 @@
                     }
 
                     if (Input.GetMouseButton(0)) {
-                        if (Vector3.Distance(Input.mousePosition, lastSlicePosition) > swipeDistance) {
-                            PlaySwipe();
-                            lastSlicePosition = Input.mousePosition;
-                        }
+                        PlaySwipeFor(leadDestroyers[0], Input.mousePosition);
 
 						if (Physics.Raycast (ray, out hit, 1000)) {
 							leadDestroyers[0].Position = new Vector3(hit.point.x, hit.point.y, 0);
@@ -314,6 +275,14 @@
                     }
                 }
             } else if (!TeddieNinjaGameManager.Instance.IsInMenu) {
+                // Input is not read here, so a finger or button lifted now would go unnoticed;
+                // whatever is still in use is stopped instead.
+                foreach (LeadDestroyer leadDestroyer in leadDestroyers) {
+                    if (leadDestroyer.IsActive || leadDestroyer.LastFingerId != -1) {
+                        ReleaseLeadDestroyer(leadDestroyer);
+                    }
+                }
+
                 // This branch runs every frame after the game ends; soundPlayed keeps the
                 // game-over sound to one play.
                 if(!soundPlayed) {
@@ -341,6 +310,70 @@
 
 	}
 	
+	/// <summary>
+	/// Frees each lead destroyer whose finger is no longer held. A touch that has only just begun
+	/// does not count as held, because finger ids are reused.
+	/// </summary>
+	void ReleaseLiftedFingers() {
+		foreach (LeadDestroyer leadDestroyer in leadDestroyers) {
+			if (leadDestroyer.LastFingerId != -1 && !IsFingerHeld(leadDestroyer.LastFingerId)) {
+				ReleaseLeadDestroyer(leadDestroyer);
+			}
+		}
+	}
+
+	bool IsFingerHeld(int fingerId) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			}
+		}
+		return false;
+	}
+
+	// Returns null when no lead destroyer follows the finger; -1 finds a free one.
+	LeadDestroyer FindLeadDestroyer(int fingerId) {
+		foreach (LeadDestroyer leadDestroyer in leadDestroyers) {
+			if (leadDestroyer.LastFingerId == fingerId) {
+				return leadDestroyer;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the touch a free lead destroyer. When none is free, only a touch that has just begun
+	/// takes over the last one, so two held fingers never trade it back and forth.
+	/// </summary>
+	LeadDestroyer ClaimLeadDestroyer(Touch touch) {
+		LeadDestroyer claimed = FindLeadDestroyer(-1);
+		if (claimed == null && touch.phase == TouchPhase.Began) {
+			claimed = leadDestroyers[leadDestroyers.Count - 1];
+			ReleaseLeadDestroyer(claimed);
+		}
+		if (claimed != null) {
+			claimed.LastFingerId = touch.fingerId;
+		}
+		return claimed;
+	}
+
+	void ReleaseLeadDestroyer(LeadDestroyer leadDestroyer) {
+		leadDestroyer.LastFingerId = -1;
+		leadDestroyer.Deactivate();
+		leadDestroyer.GetComponent<TrailRenderer>().enabled = false;
+	}
+
+	// A lead destroyer without a stored position is measured from the zero vector.
+	void PlaySwipeFor(LeadDestroyer leadDestroyer, Vector3 screenPosition) {
+		Vector3 lastPosition;
+		lastSlicePositions.TryGetValue(leadDestroyer, out lastPosition);
+		if (Vector3.Distance(screenPosition, lastPosition) > swipeDistance) {
+			PlaySwipe();
+			lastSlicePositions[leadDestroyer] = screenPosition;
+		}
+	}
+
 	/// <summary>
 	/// Starts a random swipe clip only when the swipe source is idle, so fast drags do not restart
 	/// or stack clips.
